The daruma boss's charge attack always makes exactly one dash and then goes back to idle. Designers have no way to make the boss chain several dashes in a row, which is the obvious way to make a later phase or a harder variant of the fight more threatening. I'd like the number of dashes per charge attack to be configurable on the state. Follow-up dashes should aim at whoever is furthest at that moment and should use a shorter, tunable wind-up. With the default the attack must behave exactly as it does today.

Today the state runs one fixed sequence. OnEnable waits 0.15 seconds and calls StartChargeAntic. That picks the furthest player, faces them and starts a 1.25 second timer into StartCharge. UpdateCharge runs the dash and UpdateSlowDown eases it to a stop. Once the boss is within 0.05 of _dest, it snaps onto it, sets Stage.DelayToIdle and schedules ChangeToIdle after 0.25 seconds. There is no branch anywhere that leads back into a wind-up, so one dash per activation is hard-wired. Any multi-dash pattern would have to go through the boss's state machine, which would re-enter the state from idle and pay the extra 0.15 second start delay each time.

The natural place to loop is the point where the sequence currently ends: the DelayToIdle branch in UpdateSlowDown. I add a public int _chargeCount defaulting to 1 and a private counter _chargesDone that OnEnable resets to 0. When the slow-down reaches the 0.05 snap, the counter goes up by one. If it is still below _chargeCount, the 0.25 second timer calls StartChargeAntic instead of ChangeToIdle. Otherwise it calls ChangeToIdle as before. Because UpdateSlowDown only runs while _stage is SlowDown, and the branch switches _stage to DelayToIdle first, the increment happens exactly once per dash.

I considered looping from StartSlowDown or skipping the slow-down on intermediate dashes. But the ease-out and the short hold are what give the player a readable gap between dashes, and the vfx already pairs StopDashTrail in StartSlowDown with StartDashChargeUp in StartChargeAntic. Re-entering StartChargeAntic keeps every dash symmetrical. The stage, the animator trigger, retargeting and charge-up vfx all come for free. I also considered a separate "repeat" stage in the enum, but it would do nothing that ChargeAntic does not already do.

Retargeting falls out of this for free too, and I want it. StartChargeAntic picks _player with PlayerSpawner.GetFurthestPlayer from the boss's current position. Each follow-up dash therefore aims at whoever is furthest from where the boss stopped, not the original target. After the first dash the boss is usually past its first target, so the furthest player is often someone else. That is what makes a chain interesting. The comment above that pick currently says the target is reused by StartCharge 1.25 seconds later, which would become false, so I rewrite it to describe both wind-up lengths.

The second knob is the wind-up length. A full 1.25 second antic before every follow-up would make a three-dash chain feel sluggish. So I add a public float _repeatAnticTime, defaulting to 0.75, and StartChargeAntic chooses 1.25 when _chargesDone is 0 and _repeatAnticTime otherwise. The first dash keeps exactly today's timing. _chargesDone is incremented before StartChargeAntic runs again, so the check is reliable: on the first wind-up it is 0, on every later one it is at least 1.

Edge cases: a _chargeCount of 0 or a negative value set in the inspector should not break the boss. After the first dash _chargesDone becomes 1, and 1 < 0 is false, so the boss idles after a single dash. I state that in the comment above the snap, so nobody expects 0 to skip the attack. StartCharge resets _time, and StartSlowDown resets it again, so the lerp in UpdateSlowDown starts from 0 on every dash as it does now. The left and right limits come from Start and do not change between dashes, so every dash in a chain is clamped to the same spawner points or level bounds.

One thing still to check is the animator. StartChargeAntic fires "OnChargeAntic" right after an "OnGroundTrigger" slow-down, where it normally follows idle. The controller probably allows that transition from the landing pose, but it should be confirmed in the editor. CreateTimer is probably tied to the state's lifetime, as the existing timers already assume, so disabling the state mid-chain should not fire a stray StartChargeAntic. That is the same assumption the current ChangeToIdle timer makes.

Examples with values. Say the defaults are untouched, _chargeCount 1. The boss starts at x 0, the furthest player is at x 5, and nothing blocks the path. The dash aims at 7, slows to within 0.05, snaps onto 7, _chargesDone becomes 1, and 1 < 1 is false, so ChangeToIdle fires 0.25 seconds later, identical to now. Now set _chargeCount to 3, with one player at x 5 and another at x -4. The first dash ends at 7 as before. After the 0.25 second hold the boss winds up again for 0.75 seconds. It picks the furthest player from 7, which is the one at -4 at distance 11, and aims at -6. The distance from 7 is 13, which is capped to 12, so it ends at -5. A third dash follows the same way, and only after that does the boss idle.

The header comment at the top of the file says the boss eases to a stop and returns to idle. I update it to mention the repeat count and the retargeting. I also update the comment above the snap, which currently promises that the boss idles after the 0.25 second hold.

For tests: there is an existing loop that steps up to four seconds while the boss is in this state. It relies on a single dash finishing in that window, and with the default of 1 it still does. A new case should set _chargeCount to 2 or 3 and give the loop a larger bound. It should assert that the state is still the charge state after the first dash has landed, and that it eventually leaves. Ideally it should also check that the second dash heads toward the player furthest from the first landing point. A case with _chargeCount 0 should show a single dash followed by idle.

@@ -1,15 +1,23 @@
 /*
  * Charge attack: after a short delay the boss winds up facing the furthest player, dashes along x
- * toward a point just past that player, eases to a stop and returns to idle. Stage tracks the
- * step; Update moves the boss only in Charge and SlowDown, and the wind-up and idle changes run on
- * timers. The dash stays between the spawner's left and right spawn points, or the level bounds
- * when the boss has no spawner.
+ * toward a point just past that player and eases to a stop. It repeats this _chargeCount times,
+ * picking the furthest player again before each follow-up dash, and then returns to idle. Stage
+ * tracks the step; Update moves the boss only in Charge and SlowDown, and the wind-ups and the
+ * idle change run on timers. Every dash stays between the spawner's left and right spawn points,
+ * or the level bounds when the boss has no spawner.
  */
 using UnityEngine;
 
 public class DarumaBossStateAttackCharge : BossState {
 
   public float _chargeSpeed = 10f;
+
+  // Number of dashes made per charge attack before returning to idle. Follow-up dashes use the
+  // shorter _repeatAnticTime wind-up instead of the first dash's 1.25 seconds.
+  public int _chargeCount = 1;
+  public float _repeatAnticTime = 0.75f;
+
+  int _chargesDone;
   Vector2 _dest;
   PlayerController _player;
 
@@ -62,6 +70,7 @@
 
   void OnEnable() {
     _time = 0f;
+    _chargesDone = 0;
 
     
     CreateTimer(0.15f, delegate () {
@@ -73,11 +82,14 @@
     _stage = Stage.ChargeAntic;
     _animator.SetTrigger("OnChargeAntic");
 
-    // The target is picked once here and reused by StartCharge 1.25 seconds later.
+    // The target is picked here at the start of every wind-up and reused by StartCharge when the
+    // wind-up ends: 1.25 seconds for the first dash, _repeatAnticTime for each follow-up.
     _player = PlayerSpawner.GetFurthestPlayer(_bossObject.transform.position);
     _theBossEntity.FacePlayer(_player.playerID);
 
-    CreateTimer(1.25f, delegate () {
+    float anticTime = (_chargesDone == 0) ? 1.25f : _repeatAnticTime;
+
+    CreateTimer(anticTime, delegate () {
       StartCharge();
     });
 
@@ -153,13 +165,22 @@
     _mover.SetPosition(pos);
 
     // Once within 0.05 the boss snaps exactly onto _dest, and DelayToIdle holds it still for 0.25
-    // seconds before idling.
+    // seconds. After that it winds up for the next dash if any remain, otherwise it idles. A
+    // _chargeCount below 1 behaves like 1.
     if (Mathf.Abs(_dest.x - _bossObject.transform.position.x) <= 0.05f) {
       _stage = Stage.DelayToIdle;
       _bossObject.transform.setX(_dest.x);
-      CreateTimer(0.25f, delegate () {
-        ChangeToIdle();
-      });
+      _chargesDone++;
+
+      if (_chargesDone < _chargeCount) {
+        CreateTimer(0.25f, delegate () {
+          StartChargeAntic();
+        });
+      } else {
+        CreateTimer(0.25f, delegate () {
+          ChangeToIdle();
+        });
+      }
     }
   }
 }
